In the print preview's advanced settings, layer colors can be retrieved from the PCB, but the view model keeps no record of whether those colors were later saved as default. The dialog therefore has nothing to go on if it wants to remind the user before they are lost. The advanced settings view model should let its consumers read whether retrieved colors are still waiting to be saved, and should tell them when that changes. Saving as default or resetting to default ends the waiting state. An action that is skipped must leave it alone, and existing preview notifications must stay as they are.

The three message handlers each pass their work to the repository and then forget it. Retrieving layer colors calls RetrieveLayerColorsFromPcb and sends a PreviewSettingsChangedNotificationMessage, resetting does the same with its own repository call, and saving only calls SaveAdvancedSettingsAsDefault. Nothing in these handlers survives the call, so a dialog that wants to say "these colors came from the board and are not your default yet" has no state to read. The preview notification does not help either: retrieve and reset both send the same message type with the same sender, and save sends none.

This view model is the right place to keep that state, because all three actions that matter arrive here as messages. I want one boolean, HasUnsavedLayerColors, with a public getter and a private setter. It becomes true after a retrieve, and false after a save as default or a reset. Saving makes the retrieved colors the default, and resetting replaces them, so in both cases nothing retrieved is left to lose.

Consumers also need to know when the value moves, and the save handler is the awkward case. Its comment says that current values stay the same, so no change notification is sent, and that reasoning is still sound for the preview. Sending PreviewSettingsChangedNotificationMessage from save just to announce the flag would tell listeners that settings changed when they did not. A plain HasUnsavedLayerColorsChanged event keeps the two concerns apart. The base class probably has a property notification of its own, but I would have to check its exact form, and a standard EventHandler depends on nothing except the System namespace. The save comment does need rewording so that it speaks only of the preview notification.

The null repository case decides the shape of the handlers. Repository is an "as" cast, so it is null when the underlying repository is not an IPCBPrintPreviewRepository, and today the null-conditional call then does nothing. If I set the flag unconditionally after that call, a retrieve that never happened would be reported as colors waiting to be saved. So the repository call and the flag assignment go together inside an explicit null check. In the retrieve and reset handlers the preview message stays outside that check, because it goes out today even when the repository call is skipped, and that must not change.

Order matters in two ways. The assignment follows the repository call, so if that call throws, the flag keeps its previous value instead of claiming a result that was not reached. It also precedes the preview message, so a listener that reads the flag while handling PreviewSettingsChangedNotificationMessage already gets the new value.

Take a retrieve followed by a save, with a working repository. At present the retrieve sends one preview message, the save sends none, and no trace remains of either. With the flag, the retrieve turns it from false to true, raises the event once and sends the same single preview message; the save turns it back to false, raises the event a second time and still sends no preview message. With a null repository, a retrieve sends its one preview message as before, the flag stays false and the event is not raised.

The setter returns early when the value is unchanged, so two retrieves in a row raise the event only once, and a save with nothing pending is silent. There is one limit I accept: a retrieve after a save sets the flag again even if the board's colors happen to equal the saved ones. Comparing color sets would need repository knowledge that these handlers do not have, and an unnecessary reminder is milder than a missing one. The property's summary should say that it concerns colors retrieved from the PCB, so nobody takes it for a general record of edited settings.

The constructor keeps its signature, so PCBPrintPreviewViewModelFactory goes on creating the view model with the advanced model, the repository and itself, and each new instance starts at false. Tests should pin down the transitions for retrieve, save and reset, the single event for repeated retrieves, the untouched flag with an unsuitable repository, and the count of preview messages per action: one for retrieve, one for reset, none for save.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Messages;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models;
@@ -31,6 +32,32 @@
         /// Advanced repository.
         /// </summary>
         public IPCBPrintPreviewRepository Repository => base.Repository as IPCBPrintPreviewRepository;
+
+        private bool _hasUnsavedLayerColors;
+
+        /// <summary>
+        /// True when layer colors were retrieved from the PCB and have since been neither
+        /// saved as default nor reset to default.
+        /// </summary>
+        public bool HasUnsavedLayerColors
+        {
+            get { return _hasUnsavedLayerColors; }
+            private set
+            {
+                if (_hasUnsavedLayerColors == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedLayerColors = value;
+                HasUnsavedLayerColorsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="HasUnsavedLayerColors"/> changes its value.
+        /// </summary>
+        public event EventHandler HasUnsavedLayerColorsChanged;
         #endregion
 
         #region Protected Methods
@@ -71,7 +98,11 @@
         {
              // Repository is null unless it implements IPCBPrintPreviewRepository; the change is
              // then skipped but the notification still goes out.
-             Repository?.RetrieveLayerColorsFromPcb();
+             if (Repository != null)
+             {
+                 Repository.RetrieveLayerColorsFromPcb();
+                 HasUnsavedLayerColors = true;
+             }
              // Announces that preview settings changed, so listeners can refresh.
              Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
         }
@@ -82,7 +113,12 @@
         /// <param name="message">Message data.</param>
         private void OnResetToDefaultMessage(AdvancedSettingsResetToDefaultMessage message)
         {
-            Repository?.ResetAdvancedSettingsToDefault();
+            if (Repository != null)
+            {
+                Repository.ResetAdvancedSettingsToDefault();
+                // The retrieved colors are replaced, so nothing is left to save.
+                HasUnsavedLayerColors = false;
+            }
             // Reset alters settings, so listeners are told as well.
             Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
         }
@@ -93,8 +129,12 @@
         /// <param name="message">Message data.</param>
         private void OnSaveAsDefaultMessage(AdvancedSettingsSaveAsDefaultMessage message)
         {
-            // Current values stay the same, so no change notification is sent.
-            Repository?.SaveAdvancedSettingsAsDefault();
+            // Current values stay the same, so no preview change notification is sent.
+            if (Repository != null)
+            {
+                Repository.SaveAdvancedSettingsAsDefault();
+                HasUnsavedLayerColors = false;
+            }
         }
         #endregion
     }
